When a character's parts change after the face has been bruised, the newly fitted parts are not given the current bruising, so the face can look unhurt until the next scarring hit. Whatever bruising was last shown, including the full-scar look, should carry over to the new parts straight away. A clean face should be left alone, and the carry-over must not add replay events.

The parts change handling ends by compiling the materials for `TargetPartsType` and then stops. Nothing there puts a weight on what has just been collected. The only code that sets blend shapes and decal alpha is `Apply`, and it probably runs only when a scar, a full scar or a reset is requested. So a character who is already bruised and then gets new parts probably wears a fresh face, while the component still holds a weight that says otherwise. The next scarring hit then makes all the accumulated swelling appear at once.

The obvious answer is to call `Apply(bruiseWeight)` after the compile, but it is wrong on two counts. First, `Apply` ends by recording a `NewReplayEventApplyFaceScar`, so every parts change would put an extra event into the replay although nobody was hurt. Second, `bruiseWeight` is the accumulated value, not necessarily what is on screen. `Character` calls `FullScar()` as well as `Scar()`, and the full look probably does not go through the stored weight, so using it would drop a full scar back to a lower level. I therefore remember the weight last handed to `Apply` in its own field, `shownWeight`, and split the visual work into `ShowWeight`. `Apply` stores the weight, shows it and records it with the same arguments as today; the parts change only shows it.

Take a character whose last applied weight is 40. Today, after the compile, the new meshes and materials keep whatever state they came with. With the change, `shownWeight` is 40, which is above `WeightMin`, so `ShowWeight(40)` runs on the new targets and no event is recorded. If the last call was a full scar at 100 while the stored weight is 40, the new parts get 100, matching what the player saw a moment before. With a last applied weight of 0, taking `WeightMin` to be 0, the condition fails and the parts are left exactly as they are now.

Skipping the minimum matters because parts are probably also fitted when a character is first set up, and I don't want to touch materials there for no reason. A reset should lead to the same quiet path, since it probably applies the minimum weight. One further effect is that a weight applied before any parts have been collected is no longer lost on screen: the `bruiseTargets` null check skips it at the time, but it is remembered and appears once parts arrive. That seems right to me.

A test should apply a weight, trigger a parts change and check that the new meshes carry that weight while the replay event count stays the same. It should repeat this after a full scar, and after a reset, where the new parts must stay untouched. What still has to be checked is that replay playback goes through the same parts change handling; if it does, the carried-over bruising should appear there without an event of its own.

@@ -30,6 +30,12 @@
 
 	private float _BruiseWeight;
 
+	/// <summary>
+	/// Weight last passed to Apply. It can differ from bruiseWeight, e.g. after FullScar, and is
+	/// what newly fitted parts are given.
+	/// </summary>
+	private float shownWeight = WeightMin;
+
 	public static readonly Evdebex.GameItem.CostumeType TargetPartsType = Evdebex.GameItem.CostumeType.EQUIP_PRESENSE;
 
 	private static float ScarHpRate
@@ -107,9 +113,25 @@
 			}
 		}
 		bruiseMaterials = PartsMaterial.Compile(target.gameObject, TargetPartsType);
+		// Carry the visible bruising over to the new parts. This is not a new scar, so it is not
+		// recorded for replay; a clean face is left as it is.
+		if (shownWeight > WeightMin)
+		{
+			ShowWeight(shownWeight);
+		}
 	}
 
 	private void Apply(float weight)
+	{
+		shownWeight = weight;
+		ShowWeight(weight);
+		MonoSingleton<NewReplayManager>.instance.Record(new Champion.NewReplay.NewReplayEventApplyFaceScar(GameTime.totalTime, GameManager.IsPlayer(target), weight));
+	}
+
+	/// <summary>
+	/// Sets the blend shapes and decal alpha of the current parts without recording anything.
+	/// </summary>
+	private void ShowWeight(float weight)
 	{
 		if (bruiseTargets != null)
 		{
@@ -134,7 +156,6 @@
 				PartsMaterial.ApplyDecalAlpha(bruiseMaterials[j], alpha);
 			}
 		}
-		MonoSingleton<NewReplayManager>.instance.Record(new Champion.NewReplay.NewReplayEventApplyFaceScar(GameTime.totalTime, GameManager.IsPlayer(target), weight));
 	}
 
 	public override void Reset()
